Adding a user asks for the initial password only once. That is the only time the dialog ever sends a password, and the entry is usually masked. A typo goes unnoticed, the account is created with a password nobody knows, and the new user cannot log in. In add mode the dialog should ask for the password a second time. It should warn as soon as the two entries differ and refuse to save until they match exactly. Edit mode, which never touches the password, should behave as it does today.

Today the add/edit dialog holds a single `Password` string. In add mode, `SaveAsync` runs `PasswordPolicy.Validate(Password)` and then hands `Password` straight to `_users.CreateAsync`. In edit mode the password is never copied in from the existing account and never sent, because the update call takes only the actor, id, full name, role and active flag. So the password entered while adding a user is the only password the account starts with, and the dialog gives the person typing it no way to notice a mistake.

The need follows from that. The policy check proves the password is strong enough. It does not prove it is the password the administrator meant. Take `Password` set to "Spring2024" when the intent was "Spring2025". The policy probably accepts it, `CreateAsync` receives "Spring2024", the dialog closes as accepted, and the new user is locked out until someone resets the account. The usual remedy is a second entry that must match the first, and this view model is where that rule belongs. It already owns the add-mode-only validation and the decision about what reaches the repository.

I will add a `ConfirmPassword` observable property next to `_password`, declared the same way with `[ObservableProperty]`. It is never sent anywhere. It exists only to be compared with `Password`. Like `Password`, it is not filled from the existing account, so in edit mode both stay empty. The constructor comment currently says only the password is never copied, so I will reword it to cover the confirmation too.

I want the mismatch visible while typing, not only after Save. The file already has a pattern for this: `_role` carries `NotifyPropertyChangedFor(nameof(RoleDescription))` so the description follows the role. I will use the same approach. Both `_password` and `_confirmPassword` will raise changes for a `HasPasswordMismatch` flag and a `PasswordMismatchText` string, and the view can bind to either to show an inline warning. Raising from both fields matters. If the user fixes the first box instead of the second, the warning still has to clear.

`HasPasswordMismatch` is true only when `IsNew` is true, `ConfirmPassword` is non-empty, and the two strings differ. The non-empty condition is deliberate. While the administrator is still filling in the first box, the empty second box should not shout "Passwords do not match." The `IsNew` condition keeps the flag false in edit mode, where there is no password to confirm. `PasswordMismatchText` returns the message when the flag is true and null otherwise. A null fits the way `ErrorMessage` is already cleared to null, so a binding can hide the text when it is null.

Save is where the rule is enforced, and there the empty case must not slip through. Inside the existing `if (IsNew)` block, after the policy check returns no problem, I will compare the two entries. If they differ, `ErrorMessage` is set to the same mismatch message and the method returns before `IsBusy` is touched or the repository is called. Placing the check after the policy means a weak password is reported first. That seems right, because retyping the confirmation is pointless if the password itself will be rejected. With a password that passes the policy, a confirmation left empty differs from it, so Save rejects it even though the inline flag stayed quiet.

The comparison is ordinal and untrimmed. `CreateAsync` receives `Password` exactly as typed, with no trimming, unlike the username regex, which checks `Username.Trim()`. So "Secret123 " and "Secret123" must count as different. Otherwise the confirmation would pass while the stored password still carries a trailing space the user never meant. Culture-aware or case-insensitive comparison would be wrong for the same reason. I will put the comparison in one small private `PasswordsMatch` method so the inline flag and the Save check cannot drift apart. The message text will live in one private constant for the same reason.

I considered validating the confirmation only inside `SaveAsync` and skipping the live properties. That would enforce the rule. But the user would only learn about the typo after pressing Save, and the `RoleDescription` pattern shows this dialog already prefers values that follow the fields as they change. I also considered folding the confirmation into `PasswordPolicy`. That class probably judges a single password's strength and is likely shared with other password screens, so a dialog-specific second field does not belong there.

Edge cases. In edit mode `IsNew` is false, so the whole password block in `SaveAsync` is skipped, `HasPasswordMismatch` is false, and `UpdateAsync` is called with the same arguments as now. In add mode, the error sequence for the earlier fields is unchanged: an empty full name still yields "Full name is required.", and a bad username still yields its existing message before any password check runs. Because `ErrorMessage = null` at the top of `SaveAsync` stays as it is, a mismatch error from one attempt disappears on the next attempt once the entries match.

A concrete pair of runs in add mode, with a valid full name and username. With `Password` "Spring2024" and `ConfirmPassword` "Spring2025", the current code has no confirmation and calls `CreateAsync` with "Spring2024", then closes as accepted. With the new code, `HasPasswordMismatch` is already true before Save, and Save sets `ErrorMessage` to "Passwords do not match.", leaves `IsBusy` false and keeps the dialog open. With both set to "Spring2024", the new code reaches `CreateAsync` with exactly the arguments it gets today.

Callers construct the dialog as they do now, passing `null` to add and an existing user to edit, and the constructor signature stays the same. The visible difference is the new `ConfirmPassword`, `HasPasswordMismatch` and `PasswordMismatchText` members. The dialog's view still has to gain a second password box bound to `ConfirmPassword`, probably through the same mechanism it uses for `Password`. Until then add mode cannot be saved, since the confirmation stays empty. The header comment will gain a sentence describing the confirmation rule so it stays accurate.

Tests should pin down several cases. In add mode, differing entries block `CreateAsync` and produce the mismatch message. Identical entries create the user with the typed password. An empty confirmation is not flagged inline but is rejected on Save. A trailing-space difference counts as a mismatch. A password that fails the policy reports the policy problem rather than the mismatch. In edit mode, `HasPasswordMismatch` stays false and `UpdateAsync` runs even though `ConfirmPassword` is empty. Finally, changing either field raises property-changed for both derived members.

@@ -3,7 +3,9 @@
  * result to the user repository. A null existing account puts the dialog in add mode with default
  * values. A non-null one puts it in edit mode, with its username, name, role and active flag
  * copied in. Username and password rules apply only when adding, and the password is sent only on
- * create. The dialog closes as accepted only after the repository call returns.
+ * create. When adding, the password must also be typed a second time and both entries must match
+ * exactly; a mismatch is flagged as the user types and blocks Save. The dialog closes as accepted
+ * only after the repository call returns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,9 @@
 
     public Role[] Roles { get; } = Enum.GetValues<Role>();
 
+    /// <summary>Shown both inline and as the Save error when the two password entries differ.</summary>
+    private const string PasswordMismatchMessage = "Passwords do not match.";
+
     [ObservableProperty] private string _username = "";
     [ObservableProperty] private string _fullName = "";
     /// <summary>
@@ -33,15 +38,26 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(RoleDescription))] private Role _role = Role.Clerk;
     [ObservableProperty] private bool _isActive = true;
-    [ObservableProperty] private string _password = "";
+    /// <summary>
+    /// Changing Password or ConfirmPassword raises changes for the mismatch flag and text, so the
+    /// inline warning follows whichever box is edited.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPasswordMismatch)), NotifyPropertyChangedFor(nameof(PasswordMismatchText))]
+    private string _password = "";
+    /// <summary>
+    /// The second entry of the password, used only in add mode. It is compared with Password and is
+    /// never sent to the repository.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPasswordMismatch)), NotifyPropertyChangedFor(nameof(PasswordMismatchText))]
+    private string _confirmPassword = "";
 
     public UserEditorDialogViewModel(UserRepository users, UserContext actor, UserAccount? existing)
     {
         _users = users;
         _actor = actor;
         _existing = existing;
-        // The password is never copied from the existing account, so in edit mode it stays empty
-        // and is never sent.
+        // Neither the password nor its confirmation is copied from the existing account, so in edit
+        // mode both stay empty and the password is never sent.
         if (existing is not null)
         {
             Username = existing.Username;
@@ -56,6 +72,20 @@
 
     public string RoleDescription => RolePermissions.Describe(Role);
     public string PasswordHint => "At least 8 characters, with letters and numbers.";
+
+    /// <summary>
+    /// True once the confirmation box has text that differs from Password. An empty confirmation is
+    /// not flagged while typing, so the warning does not appear before the user reaches the second
+    /// box; Save still rejects it. Always false in edit mode, where no password is entered.
+    /// </summary>
+    public bool HasPasswordMismatch =>
+        IsNew && ConfirmPassword.Length > 0 && !PasswordsMatch();
+
+    /// <summary>The inline warning for the confirmation box, or null when there is nothing to show.</summary>
+    public string? PasswordMismatchText => HasPasswordMismatch ? PasswordMismatchMessage : null;
+
+    // Ordinal and untrimmed: the password is sent exactly as typed, so it must be confirmed exactly.
+    private bool PasswordsMatch() => string.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -85,6 +115,14 @@
                 ErrorMessage = problem;
                 return;
             }
+
+            // Checked after the policy so a weak password is reported first. Any difference,
+            // including a confirmation left empty while the password is not, stops the save.
+            if (!PasswordsMatch())
+            {
+                ErrorMessage = PasswordMismatchMessage;
+                return;
+            }
         }
 
         IsBusy = true;
